GetEntityAttributes lists the plain fields of an entity variable, but an Entity or EntityCollection field never appears as an attribute itself. Only the fields of the definition it refers to are returned. If that definition was not fetched, or the collection is empty, the field disappears from the result without a trace, so a caller cannot offer or recognise the reference as such.

Callers should be able to ask for these reference fields to be listed too, each ahead of its child attributes and with the same id and name pattern as a plain field. Callers that do not ask must get exactly today's result.

GetEntityAttributes hands the fetched definitions and the entity variables to UpdateEntityAttributeCollection, which turns fields into VariableSummary objects. A plain field gets one summary that describes the field itself. Its id is the variable's id and the field's ID joined by an underscore, and its name is the variable's name and the field's name joined by a dot. Entity and EntityCollection fields take other branches, and those branches only go on to the fields of the referenced definition.

The gap is most obvious when there is nothing to expand. In the Entity branch everything depends on childEntityDef being non-null, and the comment there says outright that the field contributes no summaries when the child definition was not fetched. In the EntityCollection branch everything depends on entFields having at least one element, so a definition whose collection is empty by default gives nothing for that field. The caller cannot tell such a field from one that does not exist.

Take a variable with Id "V1" and Name "Order", and an Entity field with ID "F2" and Name "Customer" whose child definition is missing from entityDefinitions. Today the lookup gives null, the block is skipped, and no summary mentions F2. With the new option set, the result contains a summary with Id "V1_F2" and with Name and DisplayName "Order.Customer". Its Value is the field's own value, and its OwnerId and Version come from the variable.

An empty collection behaves the same way. If field "F4" named "Lines" deserializes to a list with Count 0, the present condition fails and the field leaves nothing behind. With the option set, "V1_F4" and "Order.Lines" are there, and the condition still fails afterwards, so no child summaries follow. When the child definition is found or the list has elements, the field's own summary is added first and the expansion then runs under the same condition as before.

I make this opt-in instead of always adding the extra summaries. ProcessService calls GetEntityAttributes with a single argument as part of its condition text validation, and extra entries there could change which names are accepted. I therefore keep the one-argument method and let it call a two-argument one with false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and an assembly built against the old one would have to be rebuilt. The separate method avoids that question.

The flag is a bool named includeReferenceFields, and it covers both kinds of reference. I considered separate switches for Entity and EntityCollection, but I see no reason in this code for a caller to want one and not the other. Both branches ask the same thing, namely whether the field itself should be listed, so one flag answers it. The flag has to travel through the private UpdateEntityAttributeCollection as well, because that is where the field types are told apart.

Another possibility is to let the caller work out the missing entries from the child summaries, by cutting the last part off each id. That cannot work for the cases that matter most, because an unfetched definition or an empty collection leaves no child summary to start from. It would also force callers to depend on how ids are put together, and an id that itself contains an underscore would make the split ambiguous. The place that still holds the field is the right place to describe it.

The reference summary needs the same identity, value and type mapping as a plain field, and the final else branch already builds exactly that. Writing it out twice more would give three copies that could drift apart, so I move the construction into a private method, CreateFieldSummary, and call it from all three branches. It takes the EntityVariable and the ProcessDataFieldEntity, which are the two objects the loop has at hand. For a plain field "F3" named "Total" the outcome is "V1_F3" and "Order.Total" both before and after, with the same assignments behind it.

The type of the new summaries goes through ConvertToVariableFromEntityAttributeType and then GetVariableTypeFromSimpleVariableType, just as it does for plain fields. For a reference field this probably ends in VariableType.EntityVariable, and a test should confirm it. The Value is the raw field value, which for a collection is the same text that DeSerialize reads as a list of EntityField. I do not convert it, because a summary of a plain field carries its value untouched too. A consumer that wants to parse it has to know that it describes a reference and is not necessarily in the form of an entity variable's own value.

The order of the result deserves some care. I add the reference summary inside its branch and ahead of the expansion, so a list shown to a user has "Order.Customer" directly before the customer's own fields. The position of all other summaries relative to each other stays as it is. The deserialization in both branches still runs before the new summary is added, so a malformed field value fails in the same way whether or not the flag is set.

Two comments need new wording, because they would no longer hold with the flag set. The Entity branch says that an unfetched child definition means no summaries at all, and the EntityCollection branch says that a null or empty list contributes none for the field. Both statements now concern child summaries only. The SuppressMessage attribute for complexity moves to the two-argument method, since that one keeps the long body, and the short one does not need it.

Tests should pin down both settings. With one argument or with false, a definition holding a plain field, an Entity field and an EntityCollection field must give the same summaries in the same order as today. With true, each reference field must appear exactly once, before its children, including when the child definition is absent and when the collection is empty. For a collection of several elements the field must still be listed once, because the new summary is added per field and not per element. A null collection should still be rejected through the one-argument method, which now only forwards it.

@@ -266,8 +266,21 @@
         /// This method gets attributes for an entity variable and all its children entity attributes.
         /// </summary>
         /// <param name="variables">Collection of variables.</param>
+        public VariableSummaryCollection GetEntityAttributes(VariableCollection variables)
+        {
+            // Entity and EntityCollection fields are represented by their child attributes only.
+            return this.GetEntityAttributes(variables, false);
+        }
+
+        /// <summary>
+        /// This method gets attributes for an entity variable and all its children entity attributes,
+        /// and optionally the fields that refer to the child entities.
+        /// </summary>
+        /// <param name="variables">Collection of variables.</param>
+        /// <param name="includeReferenceFields">True to also list each Entity and EntityCollection field itself, ahead of its child attributes.</param>
+        /// <returns>Summaries of the attributes.</returns>
         [SuppressMessage("Microsoft.Maintainability","CA1502:AvoidExcessiveComplexity",Justification="ok")]
-        public VariableSummaryCollection GetEntityAttributes(VariableCollection variables)
+        public VariableSummaryCollection GetEntityAttributes(VariableCollection variables, bool includeReferenceFields)
         {
             // A null collection throws; an empty one falls through and returns an empty summary
             // collection.
@@ -391,7 +404,7 @@
                         // UpdateEntityAttributeCollection can find both kinds by id with the same
                         // lookup.
                         entityDefinitions.AddRange(childEntityDefinitions);
-                        attributeVariableSummaries = this.UpdateEntityAttributeCollection(entityDefinitions, entityVariables);
+                        attributeVariableSummaries = this.UpdateEntityAttributeCollection(entityDefinitions, entityVariables, includeReferenceFields);
                     }
                 }
             }
@@ -405,7 +418,7 @@
         /// <param name="variables">Collection of variables.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is ok for now.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is ok for now.")]
-        private VariableSummaryCollection UpdateEntityAttributeCollection(SPPEntityDefinitionCollection entityDefinitions, VariableCollection entityVariables)
+        private VariableSummaryCollection UpdateEntityAttributeCollection(SPPEntityDefinitionCollection entityDefinitions, VariableCollection entityVariables, bool includeReferenceFields)
         {
             // An empty collection is returned when either argument is null.
             VariableSummaryCollection attributes = new VariableSummaryCollection();
@@ -441,8 +454,15 @@
 
                                 // Get the entity definition based on the definition id.
                                 SPPEntityDefinition childEntityDef = entityDefinitions.FirstOrDefault(item => item.Identity.ID.Equals(entField.EntityID.DefinitionID, System.StringComparison.Ordinal));
+                                if (includeReferenceFields)
+                                {
+                                    // The field itself is listed before its child attributes, even
+                                    // when the child definition was not fetched.
+                                    attributes.Add(this.CreateFieldSummary(entityVariable, fields));
+                                }
+
                                 // When the child definition was not fetched, the Entity field
-                                // contributes no summaries at all.
+                                // contributes no child summaries.
                                 if (childEntityDef != null)
                                 {
                                     // Iterate through the attributes and get the child attributes into variables.
@@ -479,7 +499,15 @@
                             {
                                 List<EntityField> entFields = new List<EntityField>();
                                 entFields = (List<EntityField>)this.DeSerialize(fields.Field.Value.ToString(), entFields.GetType());
-                                // A null or empty list contributes no summaries for this field.
+                                if (includeReferenceFields)
+                                {
+                                    // The field itself is listed once, before its child attributes,
+                                    // even when the collection has no elements.
+                                    attributes.Add(this.CreateFieldSummary(entityVariable, fields));
+                                }
+
+                                // A null or empty list contributes no child summaries for this
+                                // field.
                                 if (entFields != null && entFields.Count > 0)
                                 {
                                     // Get the entity definition based on the definition id.
@@ -519,19 +547,7 @@
                             {
                                 // A plain field gives one summary with a two-part id, for example
                                 // "V1_F3", and a name such as "Order.Total".
-                                VariableSummary tempVariable = new VariableSummary();
-                                VariableIdentity tempVariableIdentity = new VariableIdentity();
-                                tempVariableIdentity.Id = entityVariable.Identity.Id + "_" + fields.Field.ID;
-                                tempVariableIdentity.DisplayName = tempVariableIdentity.Name = entityVariable.Identity.Name + "." + fields.Field.Name;
-                                tempVariableIdentity.OwnerId = entityVariable.Identity.OwnerId;
-                                tempVariableIdentity.Version = entityVariable.Identity.Version;
-
-                                tempVariable.Value = fields.Field.Value;
-                                // Uses the same type mapping as the child summaries above.
-                                tempVariable.VariableType = VariableConverter.GetVariableTypeFromSimpleVariableType(this.ConvertToVariableFromEntityAttributeType(fields.Field.Type));
-
-                                tempVariable.Identity = tempVariableIdentity;
-                                attributes.Add(tempVariable);
+                                attributes.Add(this.CreateFieldSummary(entityVariable, fields));
                             }
                         }
                     }
@@ -539,6 +555,28 @@
             }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Builds the summary of a field that belongs directly to the definition of an entity variable.
+        /// </summary>
+        /// <param name="entityVariable">Entity variable that owns the field.</param>
+        /// <param name="fieldEntity">Field to be summarized.</param>
+        /// <returns>Summary of the field itself, with a two-part id and name.</returns>
+        private VariableSummary CreateFieldSummary(EntityVariable entityVariable, ProcessDataFieldEntity fieldEntity)
+        {
+            VariableIdentity fieldIdentity = new VariableIdentity();
+            fieldIdentity.Id = entityVariable.Identity.Id + "_" + fieldEntity.Field.ID;
+            fieldIdentity.DisplayName = fieldIdentity.Name = entityVariable.Identity.Name + "." + fieldEntity.Field.Name;
+            fieldIdentity.OwnerId = entityVariable.Identity.OwnerId;
+            fieldIdentity.Version = entityVariable.Identity.Version;
+
+            VariableSummary fieldSummary = new VariableSummary();
+            fieldSummary.Value = fieldEntity.Field.Value;
+            // Uses the same type mapping as the summaries of child entity fields.
+            fieldSummary.VariableType = VariableConverter.GetVariableTypeFromSimpleVariableType(this.ConvertToVariableFromEntityAttributeType(fieldEntity.Field.Type));
+            fieldSummary.Identity = fieldIdentity;
+            return fieldSummary;
         }
 
         /// <summary>
